Messages longer than 500 characters cannot be sent at all. The send button shows a box about the limit, and the user has to cut the text up and send the pieces by hand. A longer text should go out by itself as a series of numbered messages, in order, each within 500 characters, up to nine of them. Anything needing more is still refused, with a message saying so.

If one piece fails, the user should learn how far it got, and sending the same text to the same receiver again should continue from there. The rewrite button should abandon such an unfinished message. Texts of 500 characters or fewer must behave as they do now.

The present length check in doSend is a dead end. When Form.msgValue.Text is longer than 500 it shows "消息内容不能超过500字", puts the focus back in the box and does nothing else. Someone with 1200 characters to say has to count out pieces, send them one at a time and remember which ones went through. The action has everything it needs to do that itself, because the receiver, the text and the service call are all within its reach.

The simplest alternative is to raise the number in the check. I reject it because the limit is probably there for the service or the storage behind it, and nothing in this class can confirm that a longer string would be accepted. Keeping every message at 500 characters or fewer respects the existing contract whatever the reason for it, and the server needs no change.

So the third branch stops being a refusal and becomes the entry to a separate path, SendLongMessage. The comparison keeps its strict greater-than, now against a named constant, so a text of exactly 500 characters still falls through to the else branch after it. I leave that branch alone on purpose: ordinary messages are the common case and should not depend on any of the new state.

Each part needs a label, otherwise the receiver gets fragments with no sign that they belong together. I use the form "(1/3)" in front of the text. The label counts towards the 500, so the body of a part may hold at most 495 characters. Capping the series at nine keeps both numbers to one digit, which makes the label exactly five characters wide and lets me split without first guessing how many parts there will be. Nine is also a sensible ceiling on how many messages one click may produce.

Take 1200 characters without a line break. Under the present lines the user sees the limit box and nothing is sent. Under the new lines the text splits into bodies of 495, 495 and 210 characters, which with their labels are messages of 500, 500 and 215. A text of 501 characters, refused today, becomes bodies of 495 and 6.

Cutting blindly at 495 would be correct but unkind to the reader, so I look for a line break in the last fifth of the part, 99 characters, and end the part just after it if there is one. In the 1200-character example with a line break at index 450, the first body is 451 characters and the rest follows as 495 and 254. I search for both '\r' and '\n', because I am not sure which of them the text box uses. A wider window would find more breaks but would waste more of the nine parts.

Two pairs of characters must not be separated by a cut: a carriage return with its line feed, and the two halves of a surrogate pair, which would otherwise reach the receiver as two broken characters. If the cut falls inside such a pair I move it back by one, before looking for a line break, so the search cannot bring the bad cut back. The pair then opens the next part whole.

Because parts can end early, the character count alone does not decide whether a text fits. Nine full bodies hold 4455 characters, yet a text of that length with line breaks near the cuts may need a tenth part. I therefore split first and compare the number of parts with the ceiling. The refusal speaks of the number of messages and not of characters, since that is the rule actually applied.

The parts have to go out one after another. Firing all the MessageAdd calls in a loop would be shorter, but the answers arrive through callbacks, the order of arrival would not be assured, and a failure in the middle would leave a gap with later parts already delivered. Calling SendNextPart from the callback of the part before means that everything before nextPart has been accepted and nothing after it has been tried. That one number then describes the whole progress.

That is also what makes continuing cheap. When a part fails I keep the list, the receiver, the text and nextPart. If the second of three fails, nextPart is 1 and the user reads "第2条发送失败，前1条已发送，再次点击发送可继续！". The next click with the same receiver and text sends "(2/3)" again, with the numbering the receiver already knows. A changed receiver or text no longer matches what was kept, so the split starts afresh at the first part. If the very first part fails there is no progress to report, and a plain failure box is enough.

I considered cutting the delivered portion out of the text box after a failure instead. That would overwrite whatever the user had typed in the meantime, and the remainder would be numbered from one again or lose its label altogether. Remembering the position leaves the box untouched.

A second click while a long message is under way would send the current part twice, so SendLongMessage answers it with a box asking the user to wait. The cost is that if the service never calls back, the long path stays blocked on that form. Whether the proxy reports transport errors through the same callback still has to be checked. The block is limited to long messages, and the text stays in the box, where it can be copied.

There must also be a way to say that an interrupted message should not be continued. The form wires its second button to doReWrite, and starting over is what rewriting means, so it drops the kept parts for every message type, before the switch that decides about the text. It leaves them alone while a run is active, since the pending callback still reads them. After complete success the parts are dropped too, so sending the same long text again delivers all of it, which is what a deliberate second click should do.

A test should pin down the boundaries: 500 characters never enter the long path, 501 give two parts, 4455 without breaks give nine and 4456 are refused with no call made. It should check that no message exceeds 500 characters and that the bodies joined together equal the original text, including one with a surrogate pair across the cut. With a fake service failing on the second part, it should confirm that no third call is made, that a repeated send starts at "(2/3)", and that doReWrite or a different receiver brings it back to "(1/3)".

@@ -1,12 +1,15 @@
 /*
- * Composes and sends personal messages. doSend checks the receiver, then that content exists, then
- * that content is at most 500 characters, and reports only the first failure. It then passes the
+ * Composes and sends personal messages. doSend checks the receiver, then that content exists, and
+ * reports only the first failure. Content over 500 characters goes out as up to nine numbered
+ * parts, each sent once the one before it is accepted; after a failed part, the next doSend with
+ * the same receiver and text continues from it. For shorter content doSend passes the
  * receiver value, the content and "Normal" to Service.MessageAdd and shows success or failure from
  * that call's callback. doReceiverSelect opens an employee picker with an empty szTypeID and, on
  * confirm, fills the receiver field from the picker's names and typeId. doReWrite reloads the
- * content from msgcontent only for reply messages.
+ * content from msgcontent only for reply messages, and drops an unfinished long message for any type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Browser;
 using System.Windows.Ink;
@@ -23,6 +26,19 @@
     /// </summary>
     public class BBS_PersonalMsgSendAction : PageAction<BBS_PersonalMsgSendForm, CarpaServer.NewOA.Proxy.BBS_PersonalMsgSendServiceProxy>
     {
+        private const int MaxMsgLength = 500;
+        // One digit only, so that a label such as "(1/9)" always takes PartLabelLength characters.
+        private const int MaxPartCount = 9;
+        private const int PartLabelLength = 5;
+
+        // The long message being sent or stopped by a failed part, with the receiver and text it
+        // was made from. nextPart is the first part not yet accepted by the service.
+        private List<String> msgParts;
+        private String partsReceiver;
+        private String partsContent;
+        private int nextPart;
+        private bool sendingParts;
+
         /// <summary>
         /// 初始化页面
         /// </summary>
@@ -32,7 +48,7 @@
         }
 
         /// <summary>
-        /// 发送消息
+        /// 发送消息，超过500字时拆分成多条依次发送
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -47,10 +63,9 @@
                 MessageBox.Show("请输入消息内容！");
                 Form.msgValue.Focus();
             }
-            else if (Form.msgValue.Text.Length > 500)
-            {
-                MessageBox.Show("消息内容不能超过500字");
-                Form.msgValue.Focus();
+            else if (Form.msgValue.Text.Length > MaxMsgLength)
+            {
+                SendLongMessage(Form.ReceiverName.Value.ToString(), Form.msgValue.Text);
             }
             else
             {
@@ -76,12 +91,17 @@
         }
 
         /// <summary>
-        /// 重写消息
+        /// 重写消息，并放弃未发完的长消息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doReWrite(object sender, EventArgs e)
         {
+            // A run in progress still needs its parts; only a stopped one is dropped.
+            if (!sendingParts)
+            {
+                msgParts = null;
+            }
             String strMsgType = Form.msgtype.Value.ToString();
             switch (strMsgType)
             {
@@ -134,6 +154,99 @@
            };
 
         }
+
+        /// <summary>
+        /// 拆分并发送长消息，上次未发完的同一消息从失败处继续
+        /// </summary>
+        private void SendLongMessage(String names, String content)
+        {
+            if (sendingParts)
+            {
+                MessageBox.Show("长消息正在发送，请稍候！");
+                return;
+            }
+            if (msgParts == null || partsReceiver != names || partsContent != content)
+            {
+                List<String> split = SplitContent(content);
+                if (split.Count > MaxPartCount)
+                {
+                    MessageBox.Show("消息内容过长，拆分后不能超过" + MaxPartCount + "条");
+                    Form.msgValue.Focus();
+                    return;
+                }
+                msgParts = split;
+                partsReceiver = names;
+                partsContent = content;
+                nextPart = 0;
+            }
+            sendingParts = true;
+            SendNextPart();
+        }
+
+        /// <summary>
+        /// 发送下一条，成功后再发送其后的一条
+        /// </summary>
+        private void SendNextPart()
+        {
+            String label = "(" + (nextPart + 1) + "/" + msgParts.Count + ")";
+            Service.MessageAdd(partsReceiver, label + msgParts[nextPart], "Normal",
+                delegate(bool result)
+                {
+                    if (!result)
+                    {
+                        // The parts and nextPart are kept, so the next doSend can continue.
+                        sendingParts = false;
+                        MessageBox.Show(nextPart == 0 ? "消息发送失败！"
+                            : "第" + (nextPart + 1) + "条发送失败，前" + nextPart + "条已发送，再次点击发送可继续！");
+                        return;
+                    }
+                    nextPart++;
+                    if (nextPart < msgParts.Count)
+                    {
+                        SendNextPart();
+                        return;
+                    }
+                    msgParts = null;
+                    sendingParts = false;
+                    MessageBox.Show("消息已分" + nextPart + "条发送成功！");
+                });
+        }
+
+        /// <summary>
+        /// 把内容拆分成加上序号后不超过字数限制的多条
+        /// </summary>
+        private static List<String> SplitContent(String content)
+        {
+            List<String> result = new List<String>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = GetPartLength(content, start);
+                result.Add(content.Substring(start, length));
+                start += length;
+            }
+            return result;
+        }
+
+        private static int GetPartLength(String content, int start)
+        {
+            int length = MaxMsgLength - PartLabelLength;
+            if (content.Length - start <= length)
+            {
+                return content.Length - start;
+            }
+            // Never cut between "\r" and "\n" or inside a surrogate pair.
+            char last = content[start + length - 1];
+            char next = content[start + length];
+            if ((last == '\r' && next == '\n') || (Char.IsHighSurrogate(last) && Char.IsLowSurrogate(next)))
+            {
+                length--;
+            }
+            // Prefer to end after a line break if there is one in the last fifth of the part.
+            int lineBreak = content.LastIndexOfAny(new char[] { '\r', '\n' }, start + length - 1, length / 5);
+            return lineBreak >= 0 ? lineBreak - start + 1 : length;
+        }
+
         #region 构造函数
 
         public BBS_PersonalMsgSendAction(BBS_PersonalMsgSendForm form)
